The ad controller repeats the same rules in several places. The "player is past level 1" test is written three times, twice back to back in startup with an `else if` that only restates the opposite case. The pause/resume handler spells out the video-or-interstitial pairing twice inside long mixed `&&`/`||` conditions. Startup also shows the nend icon directly instead of going through `iconSetActive`, so it skips that method's check for a missing icon.

Please simplify this so each rule lives in one place and the icon is handled the same way at startup as everywhere else. Ad behaviour for players should stay the same.

The class keeps one ad controller across scenes. On startup it waits for the AdMob manager, subscribes to its events, and then decides by the saved level whether to show ads. The level rule is `dataManager.instance.saveObj.nowLevel > 1`, and it is written three times. In `Start` it appears as two separate `if` statements with the same condition, one for the icon and one for the banner. Those are followed by an `else if (... <= 1)` that can only be true when the previous test was false. `iconSetActive` then repeats the rule in negated form as `nowLevel <= 1`. If the threshold ever moves, all three places must change together, and the mixed `> 1` / `<= 1` spelling makes it easy to change one and not the others.

I want a single private read-only property, `adsUnlocked`, that returns `nowLevel > 1`. It should carry a one-line comment saying what the threshold means. Startup can then use one `if (adsUnlocked) { ... } else { ... }`: the first branch shows the icon and turns the banner on, and the second subscribes to `levelUpEvent`. That removes the redundant `else if` and the second copy of the same test. `iconSetActive` starts with `if (!adsUnlocked) return;`, which is exactly the old `nowLevel <= 1` guard because the two comparisons are complements for any integer. The property stays private, so no outside name changes.

The polling loop in `Start` is `while (true)` around a yield, an `if`, and a `yield break`. That shape hides the fact that the coroutine does one job once. I am rewriting it as `do { yield return new WaitForEndOfFrame(); } while (admobManager.instance == null);` followed by straight-line code. I chose `do/while` over a plain `while` on purpose. The current code always yields once before it checks `admobManager.instance`. A plain `while (instance == null) yield ...` would skip that first yield whenever the manager already exists, so the subscription and the banner call would happen a frame-end earlier. The `do/while` form keeps the original timing exactly. When the code falls out of the loop and the method ends, the coroutine finishes just as it does after `yield break` now.

For the icon, startup currently calls `nend.Show()` directly. `Awake` only assigns `nend` when no object tagged `nendIcon` exists, so `nend` can legitimately be null. `iconSetActive` already handles that case with its `nend != null` check; startup does not. I am routing startup through `iconSetActive(true)`. The icon then follows one rule wherever it is shown, and the duplicate `Show` call goes away. This path is already public and used elsewhere: another script calls `adsManager.instance.iconSetActive(isShow)` after a null check on the instance, so its behaviour is well established.

This is the one place where behaviour changes, and only in a failure case. Today, if `nend` is null and the level is above 1, `nend.Show()` throws a NullReferenceException inside the coroutine. That stops it before `bannerSetActive(true)` runs, so the banner never appears. After the change, `iconSetActive(true)` skips the missing icon and the banner is still enabled. When `nend` exists, the order is the same as before: the icon is shown first, then the banner. The inner `adsUnlocked` check inside `iconSetActive` is redundant on this path but harmless, since it reads the same value in the same frame.

The event handler tests `type == video && state == start || type == interstitial && state == start`, and the same shape again for `closed`. Because `&&` binds tighter than `||`, each condition means "the type is one of the two full-screen kinds, and the state is X". I am pulling the type test into a small static helper, `isFullScreen(admob_type)`, that returns `type == video || type == interstitial`. The handler returns early for other types and then branches on `state` alone: `start` pauses time with `stopTime(true)` and `closed` resumes it with `stopTime(false)`. Any other state does nothing, as now. The existing comment about starts pausing and closes resuming stays accurate.

Example: nowLevel = 1. Today the first two tests fail, the `else if` passes, and the coroutine subscribes to `levelUpEvent` without touching icon or banner. With the new code `adsUnlocked` is false, so the `else` branch subscribes, with the same result. A later `iconSetActive(true)` returns immediately in both versions. Example: nowLevel = 3 with `nend` present. Today the code calls Show and then enables the banner. After the change `iconSetActive(true)` passes its guard, `nend` is non-null, Show is called, and then the banner is enabled, so the outcome is the same.

For the handler, take (video, start): the old first condition is true and the new helper is true with state `start`, so `stopTime(true)` runs in both. Take (interstitial, closed): the old second condition is true and the new path reaches `stopTime(false)`. Any other type returns early in the new code, and in the old code neither condition matches, so both do nothing.

I am leaving `levelUpEvent` alone. It re-enables the banner on every level-up start and never unsubscribes, but changing that would change runtime behaviour, which is outside a cleanup. `Awake` and the singleton handling also stay as they are.

Tests, whether play-mode or manual, should pin down the following. At level 1, neither the icon nor the banner appears at startup and `iconSetActive` is a no-op. At level 2 and above, both appear after the AdMob manager registers. A video or interstitial start pauses time and its close resumes it, while other ad types leave time alone. With a pre-existing `nendIcon`-tagged object, so that `nend` is null, the banner still comes up at level 2 and above.

@@ -17,6 +17,11 @@
 
     public static adsManager instance { get; private set; }
     public NendAdIcon nend { get; private set; }
+
+    // Players above level 1 see the nend icon and the banner; level 1 and below see neither.
+    bool adsUnlocked {
+        get { return dataManager.instance.saveObj.nowLevel > 1; }
+    }
 
     void Awake()
     {
@@ -39,31 +44,25 @@
     {
         // Polls once per frame end until the AdMob manager has registered itself, subscribes once,
         // then ends the coroutine.
-        while (true) {
+        do {
             yield return new WaitForEndOfFrame();
+        } while (admobManager.instance == null);
 
-            if (admobManager.instance != null) {
-                admobManager.instance.admobEvent.AddListener(admobEvent);
+        admobManager.instance.admobEvent.AddListener(admobEvent);
 
-                if (dataManager.instance.saveObj.nowLevel > 1) {
-                    nend.Show();
-                }
-                if (dataManager.instance.saveObj.nowLevel > 1) {
-                    admobManager.instance.bannerSetActive(true);
-                }
-                else if (dataManager.instance.saveObj.nowLevel <= 1) {
-                    // Low-level players get the banner later, through levelUpEvent.
-                    gameManager.instance.levelUpEvent.AddListener(levelUpEvent);
-                }
-
-                yield break;
-            }
+        if (adsUnlocked) {
+            iconSetActive(true);
+            admobManager.instance.bannerSetActive(true);
+        }
+        else {
+            // Low-level players get the banner later, through levelUpEvent.
+            gameManager.instance.levelUpEvent.AddListener(levelUpEvent);
         }
     }
 
     public void iconSetActive(bool isShow) {
         // At level 1 or below the icon is left untouched.
-        if (dataManager.instance.saveObj.nowLevel <= 1) return;
+        if (!adsUnlocked) return;
 
         if (nend != null) {
             if (isShow) {
@@ -85,12 +84,19 @@
     void admobEvent(admob_type type, admob_state state)
     {
         // Video and interstitial starts both pause time; their closes resume it.
-        if (type == admob_type.video && state == admob_state.start || type == admob_type.interstitial && state == admob_state.start) {
+        if (!isFullScreen(type)) return;
+
+        if (state == admob_state.start) {
             gameManager.instance.stopTime(true);
         }
-        else if (type == admob_type.video && state == admob_state.closed || type == admob_type.interstitial && state == admob_state.closed) {
+        else if (state == admob_state.closed) {
             gameManager.instance.stopTime(false);
         }
     }
+
+    static bool isFullScreen(admob_type type)
+    {
+        return type == admob_type.video || type == admob_type.interstitial;
+    }
 	#endregion
 }
